The offline download of SharePoint files asks for every file at once. A project with several hundred offline files opens that many requests together, and if one fails, all the others have already been sent and must be cancelled one by one. Please keep only a small, fixed number of downloads going at a time, and start the rest as earlier ones finish. After a failure or a user cancel, nothing further should start, and the user should not be asked to skip or retry files of a run that is already over. Progress must stay meaningful while files wait.

The download phase builds one ListItem per file and then runs a plain for loop over all of them, calling RequestFileDownloadInt for each index. Only after that does it reach the loop that takes events from the queue. So the number of requests sent out equals the number of files, whatever that number is. With 10 files it hardly matters. With 400 files it means 400 requests issued before the first End event is even read.

The cost shows up most clearly on failure. When the first real error is recorded in task_res, the code calls CancelRequest on every item's progress, and then still has to wait for an End from each download that was started. Most of those files never needed to be requested. A remote service under that load is also probably more likely to answer some requests with errors, and here a single unskipped error ends the whole run.

The natural place for a limit is this same loop. It already sees every completion, works through its events one after another, and decides when the phase is over. RequestFileDownloadInt may have some throttling of its own; that still has to be checked, but even so this task would have handed over all its work up front and would have to cancel all of it. A semaphore around each call would be the other obvious tool, yet it would bring waiting tasks and release calls into completion callbacks that today do nothing except post to the queue. I prefer to keep the callbacks that simple.

Two counters are enough. One, nextIndx, is the index of the first item whose download has not started, so everything below it has been started and everything from it upward is waiting. The other, running, counts downloads that have been started and whose End has not been handled. A small local function starts one item and raises running, and another starts waiting items while running is below the limit. Files still start in list order, as they do now.

I set the limit to 4 as a private constant on the class. The figure is a judgement, not a measurement: enough for small files to overlap, and few enough that a failure leaves little to cancel. The callers pass a project, a skip callback and a progress object to DoAsync, and none of that needs to change, so I do not make the limit a parameter.

Take 10 files that all succeed. Under the present lines, indexes 0 to 9 are all requested before the first Take. Under the new lines, indexes 0 to 3 are requested, leaving running at 4 and nextIndx at 4. If index 1 finishes first, its End brings running down to 3, the refill starts index 4, and the counters become 4 and 5. The phase ends when the tenth End is handled, because the loop still ends only when the number of ended items equals items.Count.

Now take the same 10 files with no skip callback, where index 2 fails first with an ordinary error. Today all 10 items get a cancel request and the loop waits for nine more End events. With the limit, running drops to 3, items 0 to 3 get the cancel request, and items 4 to 9 are marked ended without ever being requested. That makes seven ended items, and only the three downloads still in flight have to report before the loop leaves.

Marking the waiting items as ended is the part that must not be missed. The exit test compares ended items with the full count, and an item that never starts will never post an End. Merely refusing to start it would leave Take blocked for good. Setting nextIndx to items.Count in the same step means the later refill has nothing to pick up, so no extra flag is needed to remember that the run has stopped.

A user cancel goes through the same stop step. It may arrive while files are waiting, and then I need at least one End still to come, since the exit test sits in the End branch. That holds because the refill runs on every End: as long as the loop is processing, either something is in flight or nothing is left at all. The cancelled downloads report in, and the last of them closes the loop.

Retry needs care because it also starts a download. The failed item's End has already lowered running by one, so starting it again through the shared function takes back the slot it just gave up, and the limit is not exceeded. The item goes back to not ended exactly as it does now, and sharing the start function removes the second copy of the RequestFileDownloadInt call with its own callback.

There is one existing gap that would break the rule that nothing starts after a stop. The skip prompt is shown for any failure other than Cancelled, even when task_res already holds an error or a cancel. A download that fails for its own reasons just after the user cancels would still raise a question, and answering retry would send a new request in a finished run. I therefore ask only while task_res is still Ok. The recorded result is not affected, since a later failure never replaces an earlier one. The visible difference is that such late prompts no longer appear, and a file whose error would have been skipped there is not taken out of the offline set in that run.

Progress reading also depends on everything having started. The loop over items takes the operation kind from the last item in the list, which under a limit is usually still waiting and probably reports an empty operation. I read only items below nextIndx, so the kind comes from the last started download. Waiting files contribute nothing to the overall fraction. The summed operation maximum covers started files only, so it can grow as the run goes on. That seems fair to me, because the size of a waiting file has probably not been reported to its progress object anyway.

One trade-off I accept is that the loop awaits the user's answer to a skip prompt, and while it waits it handles no other End. Downloads already in flight carry on, but their slots are not refilled until the user answers. Refilling just before the prompt would start one more file when the answer might end the run, and a retry would then go over the limit. Pausing is the more predictable behaviour.

This method is compiled only when SHAREPOINT_API_V2 is defined, so an ordinary build neither runs nor checks it, and a test needs that symbol. With a fake downloader that holds its callbacks, I would pin down that 10 files give 4 initial requests and one more per completion, that fewer than 4 files all start at once, and that a failure or cancel starts nothing else and still returns. A retry should keep the in-flight count at 4 or below, and a failure that arrives after a cancel should raise no prompt.

@@ -8,8 +8,14 @@
     public partial class SharePoint : CDEBase {
         public partial class TaskDownloadFilesMAO {
             /// <summary>
+            /// Largest number of file downloads the task keeps in flight at the same time.
+            /// </summary>
+            private const int MaxParallelDownloads = 4;
+
+            /// <summary>
             /// Runs in four phases: check linked root folders, revalidate cached folders,
-            /// revalidate cached files, then download every file left in mao_files. Each early
+            /// revalidate cached files, then download every file left in mao_files, at most
+            /// MaxParallelDownloads at a time. Each early
             /// return first calls doAnswer, so the caller always gets exactly one answer.
             /// </summary>
 #if SHAREPOINT_API_V2 // out of the build: written against a web/cache API the tree does not hold (see README)
@@ -349,27 +355,49 @@
                             );
                             ++indx;
                         }
-                        for (int i = 0; i < items.Count; ++i) {
-                            // i2 gives each completion callback its own index; capturing i would
-                            // give every callback the final loop value.
-                            int i2 = i;
-                            ListItem item = items[i2];
+                        // Items below nextIndx have been started, the others are still waiting.
+                        int nextIndx = 0;
+                        // Downloads that were started and whose End is not handled yet.
+                        int running = 0;
+                        // The parameter gives each completion callback its own index.
+                        void startDownload(int startIndx) {
+                            ListItem startItem = items[startIndx];
                             // mao_download
-                            var fileDown = item.file as SharePoint.SPFile;
+                            var fileDown = startItem.file as SharePoint.SPFile;
                             var fileVer = SharePoint.FileVersionShort.CreateFromFile(fileDown);
+                            ++running;
                             Instance.RequestFileDownloadInt(project, fileDown,
                                 fileVer,
                                 (Project prj, ResultInfo resInfo, string cacheDownDir, ralveto.Project.CDEsCache.FileExt cacheFile) => {
-                                    queue.Add(new QueueItem(QueueItem.Op.End, i2, resInfo));
+                                    queue.Add(new QueueItem(QueueItem.Op.End, startIndx, resInfo));
                                 },
                                 ralveto.Project.CDELink.FileDownloadSrc.MAO,
                                 false, 0,
-                                item.progress
+                                startItem.progress
                             );
                         }
+                        // Fills the free download slots with waiting items, in list order.
+                        void startWaiting() {
+                            while (running < MaxParallelDownloads && nextIndx < items.Count) {
+                                startDownload(nextIndx++);
+                            }
+                        }
+                        // Cancels the started downloads. A waiting item never reports an End, so
+                        // it is marked ended here and can no longer be started.
+                        void stopDownloads() {
+                            for (int i = 0; i < items.Count; ++i) {
+                                if (i < nextIndx) {
+                                    items[i].progress.CancelRequest();
+                                } else {
+                                    items[i].ended = true;
+                                }
+                            }
+                            nextIndx = items.Count;
+                        }
+                        startWaiting();
                         // The loop ends only when every item is marked ended, so Take keeps
-                        // waiting until each download has reported its End, including downloads
-                        // that were cancelled.
+                        // waiting until each started download has reported its End, including
+                        // downloads that were cancelled.
                         bool processing = true;
                         while(processing) {
                             QueueItem qItem = queue.Take();
@@ -377,11 +405,13 @@
                             switch (item) {
                                 case QueueItem.Op.End: {
                                     items[qItem.indx].ended = true;
+                                    --running;
                                     if (qItem.resInfo.IsOk == false) {
-                                        // Cancellations are never offered for skip or retry. A
-                                        // prompt result of true means skip, null means retry, and
-                                        // false keeps the error.
-                                        if ((qItem.resInfo.res != Result.Cancelled) && (requestSkip != null)) {
+                                        // Cancellations are never offered for skip or retry, and
+                                        // neither is any failure once the task has failed or been
+                                        // cancelled. A prompt result of true means skip, null
+                                        // means retry, and false keeps the error.
+                                        if (task_res.resInfo.IsOk && (qItem.resInfo.res != Result.Cancelled) && (requestSkip != null)) {
                                             bool? resSkip = await requestSkipAsync(items[qItem.indx].file, SharePoint.FileVersionShort.CreateFromFile(items[qItem.indx].file as SharePoint.SPFile), qItem.resInfo);
                                             if (resSkip == true) {
                                                 // Task skip
@@ -399,17 +429,8 @@
                                                 item1.ended = false;
                                                 item1.progress.set(0);
                                                 item1.progress.TaskEnded = false;
-                                                var fileDown1 = item1.file as SharePoint.SPFile;
-                                                var fileVer1 = SharePoint.FileVersionShort.CreateFromFile(fileDown1);
-                                                Instance.RequestFileDownloadInt(project, fileDown1,
-                                                    fileVer1,
-                                                    (Project prj, ResultInfo resInfo, string cacheDownDir, ralveto.Project.CDEsCache.FileExt cacheFile) => {
-                                                        queue.Add(new QueueItem(QueueItem.Op.End, repeatIndx, resInfo));
-                                                    },
-                                                    ralveto.Project.CDELink.FileDownloadSrc.MAO,
-                                                    false, 0,
-                                                    item1.progress
-                                                );
+                                                // Takes back the slot its failed attempt released.
+                                                startDownload(repeatIndx);
                                             }
                                         }
                                         // After a retry the item is not ended, so its failure is
@@ -417,12 +438,11 @@
                                         if (items[qItem.indx].ended) {
                                             if (task_res.resInfo.IsOk) {
                                                 task_res.resInfo = qItem.resInfo;
-                                                // The first real failure asks all other downloads to
-                                                // cancel, so the task ends quickly.
+                                                // The first real failure cancels the started
+                                                // downloads and drops the waiting ones, so the
+                                                // task ends quickly.
                                                 if (task_res.resInfo.IsOk == false) {
-                                                    foreach (var it in items) {
-                                                        it.progress.CancelRequest();
-                                                    }
+                                                    stopDownloads();
                                                 }
                                             }
                                         }
@@ -430,6 +450,8 @@
                                         items[qItem.indx].progress.set(1);
                                     }
                                     {
+                                        // Starts nothing after a stop, as no item is waiting then.
+                                        startWaiting();
                                         // Ended items are counted again on every End event. Items
                                         // that are retried drop out of the count until they finish
                                         // again.
@@ -455,11 +477,14 @@
                                         long operationMax = 0;
                                         long itemCurr = 0;
                                         long itemMax = 0;
-                                        foreach (ListItem it in items) {
+                                        // Waiting items have nothing to report yet, so only the
+                                        // started ones are read.
+                                        for (int started = 0; started < nextIndx; ++started) {
+                                            ListItem it = items[started];
                                             progressAll += it.progress.Get();
-                                            // The operation kind is taken from the last item; the
-                                            // current and maximum amounts are summed over all
-                                            // items.
+                                            // The operation kind is taken from the last started
+                                            // item; the current and maximum amounts are summed
+                                            // over all started items.
                                             operation = it.progress.GetOperation(out itemCurr, out itemMax);
                                             operationCurr += itemCurr;
                                             operationMax += itemMax;
@@ -483,9 +508,7 @@
                                     // twice.
                                     if (task_res.resInfo.IsOk != false) {
                                         task_res.resInfo = new ResultInfo(Result.Cancelled);
-                                        foreach (ListItem it in items) {
-                                            it.progress.CancelRequest();
-                                        }
+                                        stopDownloads();
                                     }
                                     break;
                                 }
